The database settings dialog exposes a command for applying changes, but nothing ever creates it, so it is always null. An Apply button bound to it does nothing. The only way to leave the dialog through the view model is cancel, which throws the edits away. The edits stay on the live model, but the snapshot still holds the values from when the model was assigned, so a later cancel quietly reverts them.

Applying should commit the current values as the new baseline that cancelling returns to, and then close the dialog. While an error message is shown, applying should be disabled.

Today the view model keeps two configuration objects: the live model that every bound property reads and writes, and `_initialValues`, the snapshot that `CancelConfigurationChanges` clones back into the live model. The snapshot is refreshed only by the `ConfigurationModel` setter, which stores `value.Clone()`. `ApplyConfigurationChangesCommand` is declared as a get-only property but the constructor never assigns it, so it stays null. The dialog probably binds an Apply button to it, and that button is dead. The view model has no operation that says "these values are now the accepted ones."

Here is an example. `DatabaseEngine` is read first, so the defaults with version "1.000" become the live model and a clone becomes the snapshot. The user then picks "db2" for `DatabaseVersion`. Cancel gives back a model with "1.000", which is expected. But there is no path that makes "db2" the baseline. With the new command, applying after picking "db2" replaces the snapshot with a clone holding "db2" and closes the window. A cancel after that restores "db2", not "1.000".

The cheapest way to take a fresh snapshot is already in the class. Re-assigning the live model to `ConfigurationModel` runs the setter, which clones it into `_initialValues`. I could write the field directly and call `Clone` myself, as cancel does. Going through the setter keeps a single place where the snapshot is produced, so if that logic changes, apply follows it. The setter does not dispose the snapshot it replaces. `Dispose` only releases the current pair, so a discarded snapshot that implements `IDisposable` would leak. The apply method therefore holds the previous snapshot, re-assigns, and then disposes the old one. I add a reference-equality guard so the live model is never disposed. By construction the snapshot is always a clone, but the guard costs nothing.

There is an edge case before `DatabaseEngine` is ever read. Then `_databaseConfigurationModel` is null, and going through the setter would throw at `Clone`. No edits can exist in that state, because every configuration property getter and setter other than the `DatabaseEngine` getter dereferences the null model. So apply skips the snapshot step and only closes the window. I check the field rather than the property getter, to make it plain that nothing is lazily created here.

Enabling follows `HasError`, because a non-empty `ErrorMessage` means the current values were judged bad. The command's can-execute returns `!HasError`, and the method itself also returns early on `HasError` in case it is invoked directly. `ErrorMessage` is the single place where `HasError` changes, and its setter already raises `HasError` and `TestResultMessage`. So that setter also calls `RaiseCanExecuteChanged` on the new command. The property setters never run during construction, and the backing field starts as `string.Empty` without going through the setter. The command is therefore always assigned before that call can happen, and no null-conditional is needed.

I do not route this through `IsNotBrimerelDatabase` the way the credentials command does. That flag says nothing about whether the values are acceptable, and tying apply to it would leave apply permanently disabled for the wrong reason. `ApplyTestConfigurationChangesCommand` stays as it is. It is a separate concern, and filling it in would need test-connection behaviour the class does not have.

The file header says the snapshot is refreshed by assigning `ConfigurationModel`, and the comment on `_initialValues` says the same. Both must now also mention applying. Callers that construct the view model with the parameterless constructor keep working unchanged. The only visible difference is that `ApplyConfigurationChangesCommand` is no longer null.

A test should pin down several things. Setting `DatabaseVersion` to "db2", applying, then cancelling leaves "db2" on the model. Applying with a non-empty `ErrorMessage` leaves the snapshot untouched, and `CanExecute` reports false. Setting `ErrorMessage` back to empty raises `CanExecuteChanged` on the command. Applying on a fresh instance before `DatabaseEngine` is read does not throw, and executing with a null window does not throw either.

@@ -2,7 +2,9 @@
  * Holds the editable state of a database settings dialog for WPF binding. Each bound property
  * reads and writes the IDatabaseConfiguration in ConfigurationModel, clears ErrorMessage on change
  * and raises notifications through Prism's BindableBase. Assigning ConfigurationModel also stores
- * a clone as the snapshot that cancelling restores. Until ConfigurationModel is assigned or
+ * a clone as the snapshot that cancelling restores; applying the changes re-assigns the live
+ * model so the applied values become the new snapshot, and is disabled while ErrorMessage is
+ * set. Until ConfigurationModel is assigned or
  * DatabaseEngine is read, the other getters dereference a null model. ErrorMessage drives
  * TestResultMessage and HasError, and the DatabaseEngine setter uses _changingEngine to let
  * DatabaseVersion skip its list check while notifications run.
@@ -50,7 +52,7 @@
     private IDatabaseConfiguration _databaseConfigurationModel;
     /// <summary>
     /// This is the snapshot that CancelConfigurationChanges restores from. It is replaced by a
-    /// fresh clone whenever ConfigurationModel is assigned.
+    /// fresh clone whenever ConfigurationModel is assigned, which includes applying the changes.
     /// </summary>
     private IDatabaseConfiguration _initialValues;
 
@@ -82,6 +84,9 @@
         _initialValues = new NHibernateDatabaseConfiguration(defaultConfiguration, new FileSystem());
 
         CancelConfigurationChangesCommand = new DelegateCommand<Window>(CancelConfigurationChanges);
+        // Applying is only offered while there is no error message, so an ErrorMessage change
+        // re-queries it.
+        ApplyConfigurationChangesCommand = new DelegateCommand<Window>(ApplyConfigurationChanges, CanApplyConfigurationChanges);
         // Whether this command can run follows IsNotBrimerelDatabase, so an engine change
         // re-queries it.
         EditCredentialsCommand = new DelegateCommand<Window>(EditCredentials, CanEditCredentials);
@@ -225,6 +230,7 @@
 
             RaisePropertyChanged(nameof(HasError));
             RaisePropertyChanged(nameof(TestResultMessage));
+            ApplyConfigurationChangesCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -309,6 +315,36 @@
 
         ConfigurationModel.Account.UserName = username;
         ConfigurationModel.Account.Password = password;
+    }
+
+    private bool CanApplyConfigurationChanges(Window arg)
+    {
+        return !HasError;
+    }
+
+    private void ApplyConfigurationChanges(Window view)
+    {
+        // An error message marks the current values as rejected, so they are not committed.
+        if (HasError)
+        {
+            return;
+        }
+
+        // Before DatabaseEngine is first read there is no live model and nothing to commit.
+        if (_databaseConfigurationModel != null)
+        {
+            // Re-assigning the live model goes through the setter, which replaces the snapshot
+            // with a clone of the current values. A later cancel then restores these values.
+            var previousValues = _initialValues;
+            ConfigurationModel = _databaseConfigurationModel;
+
+            if (!ReferenceEquals(previousValues, _databaseConfigurationModel))
+            {
+                (previousValues as IDisposable)?.Dispose();
+            }
+        }
+
+        view?.Close();
     }
 
     private void CancelConfigurationChanges(Window view)
